When GetReferences is given a class and a member name, it only considers members written on that type itself. A member inherited from a base class, or from a parent interface, matches nothing even though it belongs to the type. Such a member should be found when the solution's own source declares it, and the summary should say which type declares it, because the results then describe that type's member.

The lookup trims the requested name, calls GetMembers on classSymbol and keeps methods, properties and fields. In Roslyn, GetMembers on a type returns only what that type declares, so anything inherited is missing, and the comment above the call says as much. The result goes straight into a check for members.Count == 0, which is probably where the caller is told the member does not exist. That is misleading: a caller who sees a method invoked on a derived class has no reason to know that a base class holds it.

I want the inherited lookup to be a fallback, used only when the type declares no match. Merging inherited members into every search would change the targets for names that already resolve, for example by pulling in a base method beside its override. For a class I walk BaseType upwards and take the nearest type with a match. An interface has no BaseType, so its parents have to come from AllInterfaces, which lists a derived interface ahead of the ones it extends. Taking the first type that matches keeps its overloads together, as happens today, and gives the summary a single declaring type to name.

Two filters matter on the inherited side. Private members of a base class are not members of the derived type, so they stay out. Members without a source location stay out too; otherwise a request for ToString on almost any class would resolve to the one on object and search the solution for a framework method. Neither filter applies to the type's own members, whose selection stays as it is. Events and nested types remain unsupported in both cases.

Take Shop.OrderManager, which derives from Shop.ManagerBase, where a public Save is declared in source. Asking for Save on OrderManager gives an empty list under the present lines. Under the new ones the walk reaches ManagerBase and members holds its Save. The summary then reads "Class: Shop.OrderManager", "Member: Save", "Declared in: Shop.ManagerBase". If OrderManager overrides Save, the list holds the override in both versions and no extra line appears. Asking for ToString where only object declares it still leaves the count at zero.

The extra summary line is needed because the counts below it belong to the base member, so they can include uses through sibling classes. I compare the first target's ContainingType with classSymbol, which means the line shows up only for inherited matches. For a member from a parent interface, any search for implementations probably follows the member's containing type, so it would cover implementers of the parent; that still has to be checked. Tests should pin down a base class member, a parent interface member, an override that wins over its base, a private base member that stays unfound, and a framework member that stays unfound.

@@ -136,12 +136,37 @@
                 else
                 {
                     var memberName = request.MemberName.Trim();
+                    // Events and nested types are not included.
+                    static bool IsSearchableMember(ISymbol m) => m is IMethodSymbol || m is IPropertySymbol || m is IFieldSymbol;
+
                     // GetMembers returns every member declared on this type with that name, so all
-                    // overloads become targets together. Inherited members, events and nested
-                    // types are not included.
+                    // overloads become targets together.
                     var members = classSymbol.GetMembers(memberName)
-                        .Where(m => m is IMethodSymbol || m is IPropertySymbol || m is IFieldSymbol)
+                        .Where(m => IsSearchableMember(m))
                         .ToList();
+
+                    // Nothing declared on the type itself, so the types it inherits from are tried.
+                    // An interface has no BaseType; its parents come from AllInterfaces, where a
+                    // derived interface precedes the ones it extends.
+                    if (members.Count == 0)
+                    {
+                        var inheritedTypes = new List<INamedTypeSymbol>();
+                        if (classSymbol.TypeKind == TypeKind.Interface) inheritedTypes.AddRange(classSymbol.AllInterfaces);
+                        for (var baseType = classSymbol.BaseType; baseType != null; baseType = baseType.BaseType)
+                        {
+                            inheritedTypes.Add(baseType);
+                        }
+
+                        // The first type with a match wins. Private members are not inherited, and
+                        // framework members such as object.ToString have no source location.
+                        members = inheritedTypes
+                            .Select(type => type.GetMembers(memberName)
+                                .Where(m => IsSearchableMember(m) &&
+                                            m.DeclaredAccessibility != Accessibility.Private &&
+                                            m.Locations.Any(l => l.IsInSource))
+                                .ToList())
+                            .FirstOrDefault(found => found.Count > 0) ?? members;
+                    }
 
                     if (members.Count == 0)
                     {
@@ -341,7 +366,17 @@
 
                 var sb = new StringBuilder();
                 sb.AppendLine($"Class: {classSymbol.ToDisplayString()}");
-                if (!string.IsNullOrWhiteSpace(request.MemberName)) sb.AppendLine($"Member: {request.MemberName}");
+                if (!string.IsNullOrWhiteSpace(request.MemberName))
+                {
+                    sb.AppendLine($"Member: {request.MemberName}");
+                    // All member targets share one containing type. It differs from the class only
+                    // when the member is inherited, and the results then describe that type's member.
+                    var declaringType = targetSymbols[0].ContainingType;
+                    if (!SymbolEqualityComparer.Default.Equals(declaringType, classSymbol))
+                    {
+                        sb.AppendLine($"Declared in: {declaringType.ToDisplayString()}");
+                    }
+                }
                 // A '+' marks a count that reached its cap, so the true total may be higher.
                 sb.AppendLine($"Declarations: {decls.Count}{(decls.Count >= 120 ? "+" : string.Empty)}");
                 sb.AppendLine($"References: {referenceCount}{(referenceCount >= 200 ? "+" : string.Empty)}");
